When a time string is turned back into registers, every number in it is converted with its own copy of the same parse-and-rethrow handling: once for the day prefix and once each for days, hours, minutes and seconds. The five copies differ only in the field they read and the word in the message, so any change to how a bad field is reported has to be made five times. State that handling once, so the parsing rules stand out. Accepted input, resulting values, exception types and message texts must all stay exactly as they are.

Encode converts text to whole numbers in five places, and each wraps int.Parse in a handler that catches FormatException and throws a new one saying which field failed and what text it came from. What really varies is the piece of text, the word for the field, and the variable that receives the number. The rest is the same sentence retyped, and it hides the interesting part, which is the decision about which field counts as what.

The day prefix is the worst of them. Its handler surrounds the whole block, including the test on dayIndex and the Substring that strips the prefix, although only int.Parse in there can raise a FormatException. A reader has to work that out before trusting that value still holds the full text when the message is built. Narrowing the handler to the conversion itself makes that obvious and changes nothing in practice.

I put the conversion and its rethrow in one small private static method, ParseField, which takes the text to convert, the field name for the message, and the text to quote. Looping over the parts with an array of names and multipliers is tempting, but the fourth field counts only when dayIndex is -1, and the day prefix arrives by another route. A loop would need exceptions for both, so separate calls under the existing conditions read better. I also leave int.TryParse alone: it reports failure without saying whether the text was malformed or too large, and those two cases surface differently today.

That difference matters. A field such as 99999999999 makes int.Parse throw OverflowException, which none of the present handlers catch, so it reaches the caller unchanged. ParseField catches only FormatException as well, so the same exception still escapes. Turning it into a friendlier message might be worthwhile, but it would be a change in behaviour and does not belong here.

The message texts need care because they are not quite uniform. The prefix message puts quotation marks around 'days', while the one for a fourth colon field says plain days. For "x days, 1:00:00" the present lines find the marker at position 1, fail on "x", and report "Unable to parse value for 'days' from x days, 1:00:00". I pass the quotation marks as part of the field name, so the new lines produce the same text. Passing value as the quoted text works because the call happens before value is cut down to what follows the prefix.

Once the prefix is gone, later messages quote only the remainder, and that stays true too. For "2 days, 1:ab:00" the day becomes 2 and value becomes "1:ab:00"; the minutes field then fails with "Unable to parse value for minutes from 1:ab:00" under both the present and the new lines. For a good input such as "2 days, 1:00:00", both give day 2, hour 1, and zero for minutes and seconds. The order of conversion also holds, days first and seconds last, so text with several bad fields still complains about the same one.

A marker at position 0 is the other corner. With " days, 5" the test dayIndex >0 is false, so no prefix is taken, and the fourth-field branch is closed as well because dayIndex is not -1. The whole text then reaches the seconds conversion and fails there. I keep both conditions untouched, so this outcome does not move.

Nothing outside the class needs to change, since the new method is private and Encode keeps its signature. The existing encoder tests pair registers 0x0001, 0x5FCD with "1 days, 1:01:01" and 40000 with "11:06:40", which cover well-formed text. What I would still pin down is the failing side: the exact message for a bad value in each of the five positions, including the quoted and unquoted forms of days, and the OverflowException for an oversized number. Those are the details a shared method could most easily blur.

@@ -67,6 +67,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts one whole-number field. Malformed text is reported with the field's name and
+        /// the source text it was taken from; a number too large for int still overflows.
+        /// </summary>
+        private static int ParseField(string text, string fieldName, string source)
+        {
+            try { return int.Parse(text); }
+            catch (FormatException) { throw new FormatException("Unable to parse value for " + fieldName + " from " + source); }
+        }
+
         protected override void Encode(ushort[] data, int offset, int length, string value)
         {
             int day = 0;
@@ -75,19 +85,12 @@
             int sec = 0;
 
             int dayIndex = value.IndexOf(dayIndicator);
-            try
+            // A day prefix is taken only when the marker is past position 0; the text after it
+            // then supplies the clock fields.
+            if(dayIndex >0)
             {
-                // A day prefix is taken only when the marker is past position 0; the text after it
-                // then supplies the clock fields.
-                if(dayIndex >0)
-                {
-                    day = int.Parse(value.Substring(0,dayIndex));
-                    value = value.Substring(dayIndex + dayIndicator.Length);
-                }
-            }
-            catch(FormatException)
-            {
-                throw new FormatException("Unable to parse value for 'days' from " + value);
+                day = ParseField(value.Substring(0,dayIndex), "'days'", value);
+                value = value.Substring(dayIndex + dayIndicator.Length);
             }
 
             String[] parts = value.Split(':');
@@ -98,24 +101,20 @@
             // fourth are ignored.
             if (dayIndex == -1 && parts.Length >= 4)
             {
-                try { day = int.Parse(parts[3]); }
-                catch (FormatException) { throw new FormatException("Unable to parse value for days from " + value); }
+                day = ParseField(parts[3], "days", value);
             }
 
             if (parts.Length >= 3)
             {
-                try { hr = int.Parse(parts[2]); }
-                catch (FormatException) { throw new FormatException("Unable to parse value for hours from " + value); }
+                hr = ParseField(parts[2], "hours", value);
             }
             if (parts.Length >= 2)
             {
-                try { min = int.Parse(parts[1]); }
-                catch (FormatException) { throw new FormatException("Unable to parse value for minutes from " + value); }
+                min = ParseField(parts[1], "minutes", value);
             }
             if (parts.Length >= 1)
             {
-                try { sec = int.Parse(parts[0]); }
-                catch (FormatException) { throw new FormatException("Unable to parse value for seconds from " + value); }
+                sec = ParseField(parts[0], "seconds", value);
             }
 
             // Fields are not range-checked, so "0:90:00" gives 5400 seconds, the same as
